Start-NcVolCopy through the proxy always runs verbose, and callers cannot stop it. When Verbose is not given, the command builder quietly turns it on, and Start never passes Verbose or ErrorAction at all. Leaving the switch out therefore means "on", and an explicit false only means "say nothing", so verbose output can never be suppressed. Omitting Verbose should leave the runspace preference alone, and an explicit false should actually turn it off. Start should also accept Verbose and ErrorAction like the builder, and existing calls to Start must keep compiling.

BuildStartCommand takes Verbose as a nullable bool, but its first action is `if (!Verbose.HasValue) { Verbose = true; }`. From then on the value is never null. The later check `Verbose != null && Verbose.Value` reads as if null were meant to mean "not requested", yet the defaulting above makes that null test dead. The two lines contradict each other, and the defaulting line wins.

That gives three caller intentions only two outcomes. Null, meaning "I did not say", becomes -Verbose. True also becomes -Verbose. False adds nothing, so the cmdlet follows whatever verbose preference the runspace has. A caller who passes false to silence a verbose runspace gets no effect, and a caller who says nothing gets verbose output they never asked for. The parameter documentation says only "See help for CommonParameters". Under that convention an omitted common parameter is simply not passed.

Start makes this worse. It calls the builder with null for both Verbose and ErrorAction. Every Start call therefore runs with -Verbose, and nothing that goes through Start can set an error action. The Start-NcVolCopy cmdlet is declared with the Cmdlet attribute, so it is a normal cmdlet that honours these common parameters. The gap is in the proxy, not the cmdlet.

Take Start("vol1", "vol1_copy", "aggr1") as an example. Today the command carries Name, DestinationVolume, DestinationAggregate, Verbose, and Confirm set to false. After the fix the same call carries Name, DestinationVolume, DestinationAggregate and Confirm false, and no Verbose. Now take BuildStartCommand with Verbose false. Today no Verbose parameter appears. After the fix Verbose appears with the value false, which PowerShell binds as -Verbose:$false and which overrides a runspace preference of Continue.

The fix has two parts. First, the builder stops defaulting. The defaulting line goes away. The Verbose block becomes `if (Verbose.HasValue)` and passes `Verbose.Value` as the argument instead of adding a bare switch. A bool bound to a switch parameter gives SwitchParameter of that value, so true still yields the same effect as today's bare -Verbose. Only the null and false cases change, and those are the two cases that are wrong now.

I considered an alternative that keeps the defaulting and only flips the default to false. That still merges "not stated" with "off". A false would then always be sent, and the runspace preference would always be overridden, even for callers who want to inherit it. Keeping null distinct is what the nullable type was for, and the existing `Verbose != null` test shows that was the intent.

Second, Start needs a way to pass Verbose and ErrorAction through. An extra overload that takes them looks tempting, but both overloads would take [Optional] trailing parameters. A call such as Start(a, b, c) would need default values filled in for either candidate, so the compiler could not pick between them and would report an ambiguous call. The cleaner route is to append `[Optional] bool? Verbose` and `[Optional] ActionPreference? ErrorAction` to the end of the existing signature. Every existing positional or named call still compiles and binds as before, because the new parameters come after ZapiRetryCount and default to null. ActionPreference already appears in the builder's signature, so no new import is needed.

Start is virtual. A subclass or mock that overrides the old six-parameter signature would need to update its override. I expect that to be rare for a proxy like this, but it is the one compatibility cost and it is worth checking for overrides. Callers of Start do not have to change.

There is one visible behaviour change for callers. Start, and any direct caller of BuildStartCommand that passes null or omits Verbose, no longer gets -Verbose. If some consumer relied on verbose records appearing in the results, it now has to pass true. The Verbose documentation on the builder will spell out the three cases, and Start gains parameter documentation for the two new arguments, so that this is stated rather than discovered.

Nothing else in the builder changes. Name, DestinationVolume and DestinationAggregate are still always added, and nulls are still left for the cmdlet to reject, as the comment there says. Vserver, Controller and ZapiRetryCount are still added only when non-null, and Confirm is still forced to false. ErrorAction handling in the builder is already correct. It is added only when non-null, and the fix merely lets Start supply it. The comment in Start about the copy possibly still running remains true.

A test can build the command and inspect the parameters of its first command. It should check that with Verbose null no parameter named Verbose is present. With Verbose true, Verbose should be present with value true. With Verbose false, Verbose should be present with value false, which is the case that fails today. A second test can call Start with a stub Invoke, or inspect the command through an overridden BuildStartCommand, to confirm that Start forwards Verbose and ErrorAction unchanged and forwards nulls when they are omitted. That pins down the old positional call shape.

The Verbose comment in the builder will say that the runspace preference applies when the caller states nothing. The builder's doc comment now describes true, false and omitted separately, so no remaining comment claims the old default.

@@ -57,7 +57,9 @@
 		/// </param>
 		/// <param name="Verbose">
 		/// <para>
-		/// See help for CommonParameters.
+		/// See help for CommonParameters. When true, -Verbose is passed; when false, -Verbose:$false is
+		/// passed so verbose output is suppressed even if the runspace preference asks for it. When
+		/// omitted, the parameter is not passed and the runspace preference applies.
 		/// </para>
 		/// </param>
 		/// <param name="ErrorAction">
@@ -72,7 +74,6 @@
 		/// </param>
 		public virtual PowerShell BuildStartCommand(string Name, string DestinationVolume, string DestinationAggregate, [Optional] string Vserver, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
 			//Set up command
-			if (!Verbose.HasValue) { Verbose = true; }
 			PowerShell cmd = PowerShell.Create();
 			cmd.Runspace = runspace;
 			cmd.AddCommand("Start-NcVolCopy");
@@ -89,8 +90,9 @@
 			if (Controller != null) {
 				cmd.AddParameter("Controller", Controller);
 			}
-			if (Verbose != null && Verbose.Value) {
-				cmd.AddParameter("Verbose");
+			// Verbose is only passed when the caller states it; otherwise the runspace preference applies.
+			if (Verbose.HasValue) {
+				cmd.AddParameter("Verbose", Verbose.Value);
 			}
 			if (ErrorAction != null) {
 				cmd.AddParameter("ErrorAction", ErrorAction);
@@ -105,12 +107,23 @@
 		///<summary>
 		/// Copies the named volume to a new disk based, read-write and online volume, leaving the original volume unmodified.
 		/// </summary>
+		/// <param name="Verbose">
+		/// <para>
+		/// See help for CommonParameters. When omitted, -Verbose is not passed and the runspace
+		/// preference applies; pass false to suppress verbose output explicitly.
+		/// </para>
+		/// </param>
+		/// <param name="ErrorAction">
+		/// <para>
+		/// See help for CommonParameters. When omitted, -ErrorAction is not passed.
+		/// </para>
+		/// </param>
 		/// <returns>
 		/// JobChain Id.
 		/// </returns>
-		public virtual IEnumerable<JobStartResult> Start(string Name, string DestinationVolume, string DestinationAggregate, [Optional] string Vserver, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+		public virtual IEnumerable<JobStartResult> Start(string Name, string DestinationVolume, string DestinationAggregate, [Optional] string Vserver, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction) {
 			//Set up command
-			PowerShell cmd = BuildStartCommand(Name, DestinationVolume, DestinationAggregate, Vserver, Controller, null, null, ZapiRetryCount);
+			PowerShell cmd = BuildStartCommand(Name, DestinationVolume, DestinationAggregate, Vserver, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			var target = Invoke(cmd);
 			// Returns job information; the copy may still be running when this returns.
 			return this.InterpretPowerShellResults<JobStartResult>(target);
